On the survival competition screen, a player who has fought all the battles of a run never gets a rank number on their own bar, while players still racing do. Show the finished player's rank as well, since that is when the standing matters most.

The rank label is written inside the loop in SpawnPlayers, in the branch taken when an entry's id equals ProfileServicesClient.MyId. That branch sits under a condition requiring Battle < MAX_BATTLES. The condition makes sense for deciding who gets a rival bar, but it also decides whether the player sees their own place. Once the player's count equals MAX_BATTLES, their entry is skipped whole, and SpawnPlayers neither enables the fourth child's Text nor fills it.

I could relax the condition to <=, but that would also let through any finished rival in the list, and the limit on rival bars is deliberate. A special case for the player inside the condition would work but make it harder to read. The rank depends only on playerPosition and the Player bar, not on the entry being looped over, so I write it once before the loop. The branch for the player's own id then has nothing left to do. The PlayerBar null check still has to stay, because the player's own entry still creates no second bar, and the comment about the label needs rewording.

The case to guard is a missing player entry. Today a null entry is skipped, so no rank is written. Outside the loop that protection is gone, and a playerPosition of -1 would print "#0". I expect -1 is what the sorting step leaves when the entry is not found, which is worth confirming, so the write happens only when playerPosition is zero or more.

With playerPosition 0 and Battle equal to MAX_BATTLES, the present lines write nothing; the new ones enable the label and show "#1". With playerPosition 1 and Battle one below MAX_BATTLES, both give "#2". A test should pin down those two cases, the missing entry leaving the label untouched, and a finished rival still getting no bar.

@@ -353,13 +353,22 @@
 
     void SpawnPlayers()
     {
+        // The rank goes on the bar from SpawnPlayer whatever the player's battle count is, so a
+        // finished run still shows its place. A negative playerPosition means there is no entry
+        // to rank, and the label is left alone.
+        if (playerPosition >= 0)
+        {
+            Text rankText = Player.transform.GetChild(3).GetComponent<Text>();
+            rankText.enabled = true;
+            // playerPosition is zero-based, so index 0 prints #1.
+            rankText.text = "#" + (playerPosition + 1);
+        }
         for (int i = 0; i < AllUsersCompetitions.Count; i++)
         {           
             if (AllUsersCompetitions[i] != null && AllUsersCompetitions[i].Battle < MAX_BATTLES)
             {
                 GameObject PlayerBar = null;
-                // The player's own entry gets no second bar; only the rank label on the bar from
-                // SpawnPlayer is filled in.
+                // The player's own entry gets no second bar; SpawnPlayer has already made it.
                 if (AllUsersCompetitions[i].id != ProfileServicesClient.MyId)
                 {
                     PlayerBar = Instantiate(GUIEnemy, PanelForSpawn);
@@ -370,12 +379,6 @@
                     {
                         OnProfileButtonClick(AllUsersCompetitions[buttonParam].id);
                     });
-                }
-                else
-                {
-                    Player.transform.GetChild(3).GetComponent<Text>().enabled = true;
-                    // playerPosition is zero-based, so index 0 prints #1.
-                    Player.transform.GetChild(3).GetComponent<Text>().text = "#" + (playerPosition + 1);
                 }
                 if (PlayerBar != null)
                 {
